Enemies misbehave once they are hit in quick succession or hit while dying. A second hit landing during the first hit flash is cut short when the first flash ends, and the enemy can hurt the player again early. A dying enemy still has its damage collider switched on, so it can keep hurting the player until it is destroyed. Any further hit during the death animation either restarts the whole death sequence, dropping a fresh batch of pickups, or hides the death animation behind the hit sprite. Each death should happen once, and each hit flash should last its full time.

Shot and Death are coroutines that the subclasses start whenever the enemy is hit or killed. Gakko and Lunger both call StartCoroutine(Shot()) and StartCoroutine(Death()). Nothing in this class stops a second copy of either coroutine from running while an earlier one is still waiting. Nothing stops Shot from running at the same time as Death. Every copy acts on the same renderers and colliders. That shared state is the root of every problem in the task.

Take Shot first. It turns off enemyRenderer, turns on enemyRendererHit and disables enemyDamageCollider. It then waits HitTimer and puts all three back. Suppose HitTimer is 0.2, as the example scene sets it, and hits land at 0.0 and 0.1. The first coroutine restores the normal sprite and the damage collider at 0.2, while the second hit should still be flashing until 0.3. The second coroutine then only sets values that are already set. The visible flash for the second hit lasts 0.1 seconds, and the enemy can hurt the player again 0.1 seconds too early.

I could stop a running Shot before starting a new one. But the coroutines are started from the subclasses, so this class has no handle to stop them. A private counter of hits still waiting is simpler and stays inside this class. Shot raises it before the flash and lowers it after the wait. Only the copy that brings it back to zero restores the sprite and collider. In the same example the counter goes to 1 and then 2. At 0.2 it falls to 1 and nothing is restored. At 0.3 it falls to 0 and the normal state returns, so the second hit gets its full 0.2 seconds.

Death has its own problems. It disables enemyCollision and feetCollider but never enemyDamageCollider, so a dying enemy keeps hurting the player for all of deathTimer. Worse, Death has no guard. If the subclass starts it again because a shot lands during the death animation, it rolls another batch of pickups and queues a second Destroy. With pickupMinValue 1 and a maximum of 4, one death gives 1 to 3 pickup rolls, but two overlapping deaths give 2 to 6.

The public dead flag looks like the natural guard, but it is public. A subclass may well set it itself just before starting Death, and then a guard on dead would skip the whole death. I use a separate private flag that only Death sets. The first call sets it and does the work. Any later call leaves with yield break before rolling anything.

Shot also has to respect that flag at both ends. A hit that starts after death has begun would hide the death animation behind the hit sprite and toggle the damage collider. So Shot leaves at once when death has started. A hit that started before the death and finishes its wait afterwards would still turn enemyRenderer and enemyDamageCollider back on. It has to skip its restore when the flag is set. Since nothing else will then hide the hit sprite, Death itself switches enemyRenderer on and enemyRendererHit off next to setting the Death bool, so the death animation shows at once. It also disables enemyDamageCollider, null-checked like the other colliders. Today that sprite swap only happens by accident, when a pending Shot finishes.

Some things stay as they are. dead is still set to true at the same point. The pickup roll, SpawnPickup itself, the Death animator bool, the wait on deathTimer and the Destroy call are unchanged. Shot's null check on enemyDamageCollider keeps its current form. The header comment describes Shot and Death, so I rewrite it: overlapping hits extend the flash, Death runs once, the damage collider goes off, and hits after death are ignored.

Edge cases. A HitTimer of zero still works, because the counter goes up and comes back down within the same coroutine. The counter is never reset on death, which does not matter because the object is destroyed. A subclass that calls Shot and Death for the same killing blow works in either order. If Shot runs first, Death finds no flag set and takes over the sprites. If Death runs first, Shot does nothing.

A test should pin down four things. Two hits 0.1 seconds apart with HitTimer 0.2 keep enemyRendererHit on until 0.3. Two calls to Death spawn pickups only once and destroy the object once. enemyDamageCollider is off during the whole death. A Shot started just before Death never turns enemyRenderer or enemyDamageCollider back on afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds enemy behaviour shared by subclasses, whose Awake must assign the player, the player
- * script, animators, renderers and colliders this code uses. Shot shows the hit sprite for
- * HitTimer seconds. Death rolls a random number of pickups, flags the enemy dead, plays its death
- * animation, turns off its colliders and destroys it after deathTimer.
+ * script, animators, renderers and colliders this code uses. Shot shows the hit sprite until
+ * HitTimer seconds have passed since the latest hit, so overlapping hits extend the flash instead
+ * of cutting it short. Death runs only once: it rolls a random number of pickups, flags the enemy
+ * dead, plays its death animation on the normal sprite, turns off its colliders including the
+ * damage collider and destroys it after deathTimer. Hits landing after death has begun are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
     public BoxCollider2D enemyDamageCollider;
     public bool dead;
     public float deathTimer;
+    // Number of Shot coroutines still waiting out HitTimer; only the last one restores the sprite.
+    private int activeHits;
+    // Set when Death starts, so repeated calls neither drop more pickups nor destroy twice.
+    private bool dying;
     public void SpawnPickup()
     {
         GameObject pickupToSpawn;
@@ -60,12 +66,24 @@
 
     public IEnumerator Shot()
     {
+        // A dying enemy keeps its death animation and stays harmless.
+        if (dying)
+        {
+            yield break;
+        }
+        activeHits += 1;
         enemyRenderer.enabled = false;
         enemyRendererHit.enabled = true;
         if (enemyDamageCollider != null) {
             enemyDamageCollider.enabled = false;
         }
         yield return new WaitForSeconds(HitTimer);
+        activeHits -= 1;
+        // A later hit is still flashing, or Death has taken over the sprites and colliders.
+        if (activeHits > 0 || dying)
+        {
+            yield break;
+        }
         if (enemyDamageCollider != null)
         {
             enemyDamageCollider.enabled = true;
@@ -76,6 +94,14 @@
 
     public IEnumerator Death()
     {
+        // Only the first call does anything; hits during the death animation would otherwise
+        // roll pickups again and queue another Destroy.
+        if (dying)
+        {
+            yield break;
+        }
+        dying = true;
+
         // Integer Range excludes the maximum, so min 1 and max 4 yield 1 to 3 pickups.
         spawnAmount = Random.Range(pickupMinValue, pickupMaxValue);
 
@@ -86,6 +112,13 @@
         }
         dead = true;
         enemyAnimation.SetBool("Death", true);
+        // Show the death animation at once, even if a hit flash was still running.
+        enemyRenderer.enabled = true;
+        enemyRendererHit.enabled = false;
+        if (enemyDamageCollider != null)
+        {
+            enemyDamageCollider.enabled = false;
+        }
         if (enemyCollision != null)
         {
             enemyCollision.enabled = false;
